The engine structs hand every string back as a raw UTF-16 pointer and every status as a bare number, so each screen that reads an app download, a finished app, a transferred file name, a folder-size node, an app data path or a failed file repeats the same pointer decoding. The settings result code and the folder flag are only explained in comments. The structs should offer the decoded text and the meaning of these codes directly. Their native layout must not change, and the existing fields must keep working for current callers.

Several sequential structs meant for the native engine carry strings as IntPtr: AppDownload.appName, AppFinishStatus.appName, TransferFileName.fileName, MapPariNode.mapKey and pariKey, AppDataPath.sourcePath and targetPath, and MigrationRecordFileStruct.filePath. The file header says strings across this boundary are UTF-16, so the only correct way to read any of them is Marshal.PtrToStringUni. The struct gives no hint of that. A reader has to know the header convention and call the marshaller on the field.

Callers do exactly that, over and over. The receiving page calls Marshal.PtrToStringUni(appDownload.appName). The sending page wraps Marshal.PtrToStringUni(finishedStatus.appName) and Marshal.PtrToStringUni(transferFileName.fileName) in new string(...ToCharArray()). The file selection page decodes appDataPath.sourcePath and targetPath one after the other. Each call is a chance to reach for the ANSI variant by mistake, and nothing ties the decoding to the struct that defines the encoding.

The numeric codes have the same weakness. SettingResultInfo.resultType is documented only by the comment "2 = success, otherwise an error code". MapPariNode.hasFolder is documented only by "1 = a folder with subfolders". Any caller that needs these meanings must copy the literals 2 and 1 from comments, and a later change to the convention would have to be hunted down across the UI.

I want each struct to answer these questions itself. Each string field gets a read-only property with the PascalCase form of its name, such as AppName, FileName, MapKey, PariKey, SourcePath, TargetPath and FilePath, that returns Marshal.PtrToStringUni of the field. SettingResultInfo gets a SuccessResult constant of 2 and an IsSuccess property. MapPariNode gets HasSubfolders, which is true exactly when hasFolder equals 1. The comment on resultType now points at the constant and no longer repeats the literal. The comment on hasFolder can stay, because it is still true.

The important constraint is the layout. These structs are marshalled from engine memory, and engine.c follows the field order and sizes fixed here. Properties and const members take no instance storage, so LayoutKind.Sequential still sees exactly the same fields in the same order. Nothing the engine writes or reads moves. The fields also stay public under their current names, so every existing caller still compiles and gets the same values. Adopting the properties in the pages is a separate step.

An obvious alternative is to change the IntPtr fields to string with MarshalAs(UnmanagedType.LPWStr), as SettingResultInfo, DiskSize and StringList already do. That would change what Marshal.PtrToStructure does. The marshaller would copy the strings, and where a struct goes back to native code it would also manage and free the native memory. That is a behavioural change at the boundary, and it would break every caller that passes the field to Marshal.PtrToStringUni. Another option is a static helper class of decoders, but that keeps the knowledge away from the type and adds a name for callers to find. Properties on the struct are the smallest change that keeps the boundary as it is.

I am leaving AppData alone. Its comment says it is read through AppData* pointers and must stay unmanaged. A property would not break that, but its appIcon field has no stated encoding in these lines, and I do not want to guess whether it is a path or image data. RunningAppName could take the same treatment later. I keep this change to the structs whose string fields the pages already decode.

Edge cases follow from Marshal.PtrToStringUni itself. For IntPtr.Zero it returns null, so a property returns null when the engine passes no string, which matches what callers get today by decoding the field themselves. I do not replace null with an empty string, because callers may treat the two differently. The pointer only stays valid as long as the engine keeps the memory alive, which is probably only for the length of the callback. So each property comment, except the one on MapPariNode, says to read it inside the callback. The property decodes on every access and caches nothing, since a struct copy could outlive the native buffer and caching would hide that.

For HasSubfolders I compare with 1 exactly, as the comment specifies, and not with nonzero. A hasFolder of 1 gives true. A hasFolder of 0 gives false. Any other value, such as 2, also gives false. For IsSuccess, a resultType of 2 gives true, and a resultType of 5 or 0 gives false. These match what a careful caller reading the comments would compute by hand today.

A worked example: an AppDownload arrives whose appName points at the UTF-16 text "Notes", with index 3 and total 10. Today the receiving page must call Marshal.PtrToStringUni(appDownload.appName) to get "Notes". With the new property, appDownload.AppName returns "Notes" directly, and appDownload.appName still holds the same pointer. Similarly, a SettingResultInfo with settingName "Wallpaper" and resultType 2 has IsSuccess true. The same struct with resultType 7 has IsSuccess false, while resultType still reads 7 exactly as before.

Nothing else in the file has to change. Marshal already comes from System.Runtime.InteropServices, which the file imports, so the new members need no import. The enums, the delegate signatures and the struct attributes stay as they are. The pages that decode pointers by hand can move to the properties later, one at a time, because both paths produce the same string.

A test should pin down the layout guarantee and the mapping. Marshal.SizeOf of each touched struct should be unchanged, as should the Marshal.OffsetOf of each field, compared with values taken before the change. A struct built from Marshal.StringToHGlobalUni("abc") should return "abc" from its property. A zero pointer should yield null. IsSuccess should be true only for 2, and HasSubfolders only for 1.

@@ -102,6 +102,12 @@
         public int progress;
         // Bytes per second.
         public int speed;
+
+        // appName decoded as UTF-16; null when the engine passes none. Read inside the callback.
+        public string AppName
+        {
+            get { return Marshal.PtrToStringUni(appName); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -110,6 +116,12 @@
         public IntPtr appName;
         public int downloadStatus;
         public int installStatus;
+
+        // appName decoded as UTF-16; null when the engine passes none. Read inside the callback.
+        public string AppName
+        {
+            get { return Marshal.PtrToStringUni(appName); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -117,14 +129,27 @@
     {
         [MarshalAs(UnmanagedType.LPWStr)]
         public string settingName;
-        // 2 = success, otherwise an error code.
+        // SuccessResult on success, otherwise an error code.
         public int resultType;
+
+        public const int SuccessResult = 2;
+
+        public bool IsSuccess
+        {
+            get { return resultType == SuccessResult; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct TransferFileName
     {
         public IntPtr fileName;
+
+        // fileName decoded as UTF-16; null when the engine passes none. Read inside the callback.
+        public string FileName
+        {
+            get { return Marshal.PtrToStringUni(fileName); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -151,6 +176,22 @@
         public long value;
         // 1 = a folder with subfolders.
         public int hasFolder;
+
+        // mapKey and pariKey decoded as UTF-16; null when the engine passes none.
+        public string MapKey
+        {
+            get { return Marshal.PtrToStringUni(mapKey); }
+        }
+
+        public string PariKey
+        {
+            get { return Marshal.PtrToStringUni(pariKey); }
+        }
+
+        public bool HasSubfolders
+        {
+            get { return hasFolder == 1; }
+        }
     }
 
     // Read through AppData* pointers, so it stays unmanaged: isKiddo is a one-byte C# bool.
@@ -169,6 +210,17 @@
     {
         public IntPtr sourcePath;
         public IntPtr targetPath;
+
+        // Both paths decoded as UTF-16; null when the engine passes none. Read inside the callback.
+        public string SourcePath
+        {
+            get { return Marshal.PtrToStringUni(sourcePath); }
+        }
+
+        public string TargetPath
+        {
+            get { return Marshal.PtrToStringUni(targetPath); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -190,6 +242,12 @@
         // UTF-16 path.
         public IntPtr filePath;
         public int errorCode;
+
+        // filePath decoded as UTF-16; null when the engine passes none. Read inside the callback.
+        public string FilePath
+        {
+            get { return Marshal.PtrToStringUni(filePath); }
+        }
     }
 
     // The Win32 SYSTEM_POWER_STATUS filled by kernel32 GetSystemPowerStatus.
